The club form accepts a name or description made only of spaces, because it rejects nothing but empty text. Its error markers change only when the whole form is checked, so a field the player has already fixed still looks wrong. Treat blank text as missing, both when creating and when editing a club, and use and log the texts without surrounding whitespace. Once a field has been checked, its markers should follow what the player types. When the player finishes a valid field while another is still marked, scroll to that one. Markers must not appear before the first check.

The form has two required texts, the club name and the club description, and each has its own check. Both do the same thing: they call string.IsNullOrEmpty on the input's text, switch an array of error objects on or off to match, and return the result. The only differences are the input and the array. That duplication is harmless on its own, but any improvement to how a field is judged or marked has to be written twice.

The first problem is the test itself. IsNullOrEmpty rejects only text with no characters at all. If the player types three spaces as the name, the check sees a string of length 3, reports it valid, hides the markers and lets creation go on to the price check. The club is then requested with three spaces as its name. InputUtils.ValidateInput looks at characters one at a time, so it probably cannot know that a space will end up being all there is, and it is not the right place for a rule about the whole text.

The second problem is timing. The markers are set only inside those two check methods, so they show the state at the last check and not the present one. Say the player presses create with an empty name and then types "Pearl". The field now holds five good characters, yet the marker stays lit until the next check. The form goes on complaining about something that is already right.

The third follows from scrolling to one field only. With both fields empty, the form scrolls to the name because that branch comes first. The player fills in the name, and nothing leads on to the description, which is also marked but may be off screen. Only another press of the button reveals it.

All three concern the same thing: a text field the player must fill in, with its input, its container and its markers. I want one small private nested class, RequiredTextField, to own that. It applies the character limit and the character filter, exposes the trimmed text as Value, decides validity, and remembers whether it has been checked. The view keeps one instance for the name and one for the description, and both per-field check methods disappear.

The alternative that the present code suggests is to leave the two methods and add listeners to the view. That needs two change handlers, two end-of-edit handlers and two flags beside the existing pairs, and the name and description versions could easily drift apart. Putting the rule in the shared InputUtils filter is worse still, since other inputs may well use that filter and a leading space is legal while someone is still typing.

Validity becomes a question about Value: its length must be above zero after Trim. For "   " the present check passes and creation receives "   "; the new one sees an empty Value, lights the markers and stops before the price is looked at. For " Pearl Divers " both accept the text, but today the spaces go into the request, while the new form sends "Pearl Divers". The log message built just before the request uses the same Value, so it reports what is really submitted.

I do not write the trimmed text back into the input. Doing that while the player types would swallow the space between two words the moment it is entered, and doing it at submit would change the visible text for no benefit. Trimming on read leaves the player's typing alone. The character limit still counts the raw text, so trimming can only make a submitted value shorter than the limit, never longer.

Live marking has to wait for the first check. If the markers reacted from the start, typing one letter and deleting it would bring up an error before the player has tried anything. So the change handler does nothing until Check has run, and from then on it refreshes the markers with every change, in both directions. After a failed check on an empty name, typing "A" turns the markers off, and deleting it turns them on again.

Moving on to the next field belongs to the end of an edit and not to each keystroke, otherwise the form would scroll away after the first letter. When a checked field ends its edit with valid text, the view looks through the required fields in order and scrolls to the first one still showing an error. If the finished field is itself still blank, nothing scrolls. With only one field marked and now fixed, the search finds nothing and the form stays put.

There is a trap here: a focused InputField also ends its edit when it is disabled, so closing the form in the middle of typing raises the same event. Starting a scroll then could fail, because the scroll probably runs as a coroutine on an object that is going inactive. The handler therefore returns early unless the view is active and enabled. The input listeners are removed in OnDestroy beside the existing subscribers. I use Unity's own AddListener and RemoveListener for them, since I would have to confirm that the disposable helper also covers events with a string argument.

Editing goes through the same view. The club settings popup validates with the name check off and the description check on, then reads GetCurrentClubData. Its signature and both defaults stay, and a skipped name is still never checked or marked. The description it receives is now trimmed, and a blank one is refused, which is wanted there too. The name input is hidden in that mode, so I clear its checked state when the club is loaded, which makes sure no scroll can target a hidden container.

Loading a club sets the description from code, and that raises the input's change event just as typing does. Filling through the new class clears the checked state before assigning, so a club whose stored description is blank opens without markers and is flagged only when the player tries to save. The text itself goes in as stored, untrimmed, and is cleaned only when it is read back.

Tests should pin down that "   " fails the check for either field and lights its markers, that " Pearl Divers " comes back from GetCurrentClubData as "Pearl Divers", and that typing before any check leaves the markers alone. They should also cover the markers clearing and returning after a failed check, the scroll to a marked description once the name is finished, no scroll while the view is disabled, and a false name check leaving the name's markers untouched. The scroll order when both fields are blank, name first, must hold as it does now.

@@ -6,7 +6,9 @@
  * ShowForClubEditing. Pressing create checks the name, the description and the price, then runs
  * the service's CreateClub through the wooroutine runner. On success it opens the club-started
  * popup. The selected membership index and crest id are shared state, read both by creation and by
- * GetCurrentClubData.
+ * GetCurrentClubData. The name and the description are wrapped in RequiredTextField, which trims
+ * the text, decides whether it counts as filled in and, after the first check, keeps the error
+ * markers in step with what the player types.
  */
 using System;
 using System.Collections;
@@ -119,6 +121,16 @@
         private AdventureClubsConfig adventureClubsConfig;
 
         /// <summary>
+        /// Both are created in Awake, because they need the input limits from the config.
+        /// </summary>
+        private RequiredTextField clubNameField;
+        private RequiredTextField clubDescriptionField;
+        /// <summary>
+        /// The array order is the order in which fields that need attention are scrolled to.
+        /// </summary>
+        private RequiredTextField[] requiredTextFields = new RequiredTextField[0];
+
+        /// <summary>
         /// Kept so OnDestroy can stop a creation request that is still running.
         /// </summary>
         private Wooroutine<AdventureClubsModel> createClubWooroutine;
@@ -126,6 +138,130 @@
         /// Dispatched once, after the crest table is built and the snapper is initialized.
         /// </summary>
         public PPSignal FinishedInitialization = new PPSignal();
+
+        /// <summary>
+        /// A text input the player has to fill in, together with its container and error markers.
+        /// The markers stay untouched until the first Check; from then on they follow every change
+        /// of the text.
+        /// </summary>
+        private class RequiredTextField
+        {
+            private readonly InputField inputField;
+            private readonly RectTransform container;
+            private readonly GameObject[] errorObjects;
+            /// <summary>
+            /// Called when the player ends an edit and leaves valid text in a checked field.
+            /// </summary>
+            private readonly Action onCompleted;
+
+            private bool hasBeenChecked;
+
+            public RequiredTextField(InputField inputField, RectTransform container, GameObject[] errorObjects, int characterLimit, Action onCompleted)
+            {
+                this.inputField = inputField;
+                this.container = container;
+                this.errorObjects = errorObjects;
+                this.onCompleted = onCompleted;
+
+                inputField.characterLimit = characterLimit;
+                // Each typed character is passed through InputUtils.ValidateInput before it is
+                // accepted.
+                inputField.onValidateInput = InputUtils.ValidateInput;
+
+                inputField.onValueChanged.AddListener(HandleValueChanged);
+                inputField.onEndEdit.AddListener(HandleEndEdit);
+            }
+
+            public RectTransform Container
+            {
+                get { return container; }
+            }
+
+            /// <summary>
+            /// The text without surrounding whitespace. The input itself keeps what was typed, so
+            /// a space between two words is not lost while the player is still typing.
+            /// </summary>
+            public string Value
+            {
+                get { return (inputField.text ?? string.Empty).Trim(); }
+            }
+
+            /// <summary>
+            /// True only after a check, so a field the player has not been told about never counts
+            /// as marked.
+            /// </summary>
+            public bool ShowsError
+            {
+                get { return hasBeenChecked && !IsValid; }
+            }
+
+            private bool IsValid
+            {
+                get { return Value.Length > 0; }
+            }
+
+            /// <summary>
+            /// Updates the error markers, starts the live marking and returns whether the field is
+            /// filled in.
+            /// </summary>
+            public bool Check()
+            {
+                hasBeenChecked = true;
+                UpdateErrorObjects();
+                return IsValid;
+            }
+
+            /// <summary>
+            /// Hides the markers and waits for the next Check before showing them again.
+            /// </summary>
+            public void ClearErrors()
+            {
+                hasBeenChecked = false;
+                UpdateErrorObjects();
+            }
+
+            /// <summary>
+            /// Sets the text from code. The errors are cleared first, because assigning the text
+            /// raises the same change event as typing.
+            /// </summary>
+            public void Fill(string text)
+            {
+                ClearErrors();
+                inputField.text = text;
+            }
+
+            public void RemoveListeners()
+            {
+                inputField.onValueChanged.RemoveListener(HandleValueChanged);
+                inputField.onEndEdit.RemoveListener(HandleEndEdit);
+            }
+
+            private void HandleValueChanged(string text)
+            {
+                if (hasBeenChecked)
+                {
+                    UpdateErrorObjects();
+                }
+            }
+
+            private void HandleEndEdit(string text)
+            {
+                if (hasBeenChecked && IsValid)
+                {
+                    onCompleted();
+                }
+            }
+
+            private void UpdateErrorObjects()
+            {
+                var showsError = ShowsError;
+
+                for (var i = 0; i < errorObjects.Length; i++)
+                {
+                    errorObjects[i].SetActive(showsError);
+                }
+            }
+        }
 
         private struct MembershipVisualConfig
         {
@@ -185,13 +321,10 @@
             adventureClubsConfig = configService.Get<AdventureClubsConfig>();
             currentCrestId = adventureClubsConfig.family_creation_allowed_crests[0];
 
-            clubNameInputField.characterLimit = adventureClubsConfig.name_max_chars;
-            // Each typed character is passed through InputUtils.ValidateInput before it is
-            // accepted; the description field below does the same.
-            clubNameInputField.onValidateInput = InputUtils.ValidateInput;
-
-            clubDescriptionInputField.characterLimit = adventureClubsConfig.description_max_chars;
-            clubDescriptionInputField.onValidateInput = InputUtils.ValidateInput;
+            // Each field applies its own character limit and input filter.
+            clubNameField = new RequiredTextField(clubNameInputField, clubNameContainer, clubNameErrorObjects, adventureClubsConfig.name_max_chars, HandleRequiredTextFieldCompleted);
+            clubDescriptionField = new RequiredTextField(clubDescriptionInputField, clubDescriptionContainer, clubDescriptionErrorObjects, adventureClubsConfig.description_max_chars, HandleRequiredTextFieldCompleted);
+            requiredTextFields = new RequiredTextField[] { clubNameField, clubDescriptionField };
 
             // Fills in the membership texts for the starting index 0.
             UpdateMembershipTypeTexts();
@@ -211,6 +344,11 @@
             // cannot finish into a destroyed view.
             subscribers.Dispose();
 
+            for (var i = 0; i < requiredTextFields.Length; i++)
+            {
+                requiredTextFields[i].RemoveListeners();
+            }
+
             if (createClubWooroutine != null)
             {
                 createClubWooroutine.Stop();
@@ -239,7 +377,7 @@
             if (ValidateAllClubRequirementsAndShowResolutionHelp() &&
                 ValidateCreationCostAndShowResolutionPopup())
             {
-                var createClubString = string.Format("Creating a club with name:{0} desc:{1} type:{2} crest:{3}", clubNameInputField.text, clubDescriptionInputField.text, membershipTypes[currentMembershipTypeIndex].MembershipType, currentCrestId);
+                var createClubString = string.Format("Creating a club with name:{0} desc:{1} type:{2} crest:{3}", clubNameField.Value, clubDescriptionField.Value, membershipTypes[currentMembershipTypeIndex].MembershipType, currentCrestId);
                 log.Info(createClubString);
                 StartCoroutine(CreateClub());
             }
@@ -260,7 +398,8 @@
             createClubButton.gameObject.SetActive(false);
             createClubPreloader.SetActive(true);
 
-            createClubWooroutine = wooroutineRunner.StartWooroutine<AdventureClubsModel>(adventureClubsService.CreateClub(clubNameInputField.text, clubDescriptionInputField.text, membershipTypes[currentMembershipTypeIndex].MembershipType, currentCrestId));
+            // The trimmed values are sent, which are the same ones the validation has judged.
+            createClubWooroutine = wooroutineRunner.StartWooroutine<AdventureClubsModel>(adventureClubsService.CreateClub(clubNameField.Value, clubDescriptionField.Value, membershipTypes[currentMembershipTypeIndex].MembershipType, currentCrestId));
             yield return createClubWooroutine;
 
             // Interaction is unblocked whether or not the request succeeded.
@@ -353,8 +492,9 @@
         /// </summary>
         public bool ValidateAllClubRequirementsAndShowResolutionHelp(bool validateName= true, bool validateDescription = true)
         {
-            var isValidClubName = (!validateName) || ValidateClubNameAndShowResolutionHelp();
-            var isValidClubDescription = (!validateDescription) || ValidateClubDescriptionAndShowResolutionHelp();
+            // A field that is not validated is not checked either, so its markers stay as they are.
+            var isValidClubName = (!validateName) || clubNameField.Check();
+            var isValidClubDescription = (!validateDescription) || clubDescriptionField.Check();
 
             // If both fields are invalid, only the name field is scrolled to.
             ScrollToInvalidInputFields(isValidClubName, isValidClubDescription);
@@ -362,43 +502,45 @@
             return isValidClubName && isValidClubDescription ;
         }
 
-        private bool ValidateClubNameAndShowResolutionHelp()
-        {
-            // Only null or empty text is rejected; text made only of spaces passes.
-            var isValid = !string.IsNullOrEmpty(clubNameInputField.text);
-
-            for (var i = 0; i < clubNameErrorObjects.Length; i++)
-            {
-                var clubNameErrorObject = clubNameErrorObjects[i];
-                clubNameErrorObject.SetActive(!isValid);
-            }
-
-            return isValid;
-        }
-
-        private bool ValidateClubDescriptionAndShowResolutionHelp()
-        {
-            var isValid = !string.IsNullOrEmpty(clubDescriptionInputField.text);
-
-            for (var i = 0; i < clubDescriptionErrorObjects.Length; i++)
-            {
-                var clubDescriptionErrorObject = clubDescriptionErrorObjects[i];
-                clubDescriptionErrorObject.SetActive(!isValid);
-            }
-
-            return isValid;
+        /// <summary>
+        /// Leads the player on to the next field that is still marked, once a checked field has
+        /// been filled in.
+        /// </summary>
+        private void HandleRequiredTextFieldCompleted()
+        {
+            // A focused input also ends its edit while the view is being disabled; nothing may
+            // start to scroll then.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            for (var i = 0; i < requiredTextFields.Length; i++)
+            {
+                var requiredTextField = requiredTextFields[i];
+                if (requiredTextField.ShowsError)
+                {
+                    ScrollToRequiredTextField(requiredTextField);
+                    break;
+                }
+            }
         }
 
         private void ScrollToInvalidInputFields(bool isValidClubName, bool isValidClubDescription)
         {
             if (!isValidClubName)
             {
-                snappableScrollRect.ScrollToCenterOf(clubNameContainer, SnappableScrollRect.LerpCubicEaseOut, 0.5f);
+                ScrollToRequiredTextField(clubNameField);
             }
             else if (!isValidClubDescription)
             {
-                snappableScrollRect.ScrollToCenterOf(clubDescriptionContainer, SnappableScrollRect.LerpCubicEaseOut, 0.5f);
-            }
+                ScrollToRequiredTextField(clubDescriptionField);
+            }
+        }
+
+        private void ScrollToRequiredTextField(RequiredTextField requiredTextField)
+        {
+            snappableScrollRect.ScrollToCenterOf(requiredTextField.Container, SnappableScrollRect.LerpCubicEaseOut, 0.5f);
         }
 
         private bool ValidateCreationCostAndShowResolutionPopup()
@@ -448,7 +590,9 @@
             clubNameContainer.gameObject.SetActive(false);
             fixedClubNameContainer.SetActive(true);
             fixedClubNameTextField.text = club.Name;
-            clubDescriptionInputField.text = club.Description;
+            // The name input is hidden here, so it must never be a target for scrolling.
+            clubNameField.ClearErrors();
+            clubDescriptionField.Fill(club.Description);
             createClubButtonContainer.SetActive(false);
             SetMembershipType(club.MembershipMode);
             AutoScrollToCrest(club.CrestId);
@@ -456,13 +600,14 @@
 
         /// <summary>
         /// A snapshot of the current form. In editing mode the name comes from the hidden name
-        /// input, which ShowForClubEditing does not fill.
+        /// input, which ShowForClubEditing does not fill. Both texts come without surrounding
+        /// whitespace.
         /// </summary>
         public ClubData GetCurrentClubData()
         {
             var editedClubData = new ClubData();
-            editedClubData.Name = clubNameInputField.text;
-            editedClubData.Description = clubDescriptionInputField.text;
+            editedClubData.Name = clubNameField.Value;
+            editedClubData.Description = clubDescriptionField.Value;
             editedClubData.MembershipType = membershipTypes[currentMembershipTypeIndex].MembershipType;
             editedClubData.CrestId = currentCrestId;
             return editedClubData;
